Context menus are never translated. When a form is passed to the language manager, it walks the control tree through each control's children. A context menu assigned to a control, or to the form itself, is not a child, so it is never reached. Its items keep their design-time text in every language, and their keys are never recorded as missing translations.

Translating a form or control should also translate the items of any context menu assigned to it, including the form's own menu when the title is excluded. A menu shared by several controls should be handled only once per pass. A menu whose form field is marked `[Translated(false)]` should keep its text, as marked controls already do.

Today the whole translation of a form runs through `TranslateForm` and the recursive `TranslateControl`. `TranslateControl` translates the control's own text unless `IgnoreControlText` says otherwise. It translates column headers for a `ListView` and items for a `ToolStrip`, and then it recurses into `control.Controls`. That recursion is the only way anything is reached.

A `ContextMenuStrip` assigned through a control's `ContextMenuStrip` property is a component the form holds in a field. It is never added to `Controls`, so the walk never meets it. The `ToolStrip` branch cannot help either, because the menu is never the `control` argument. The result is that right-click menus stay in the designer's language. Because `GetString` is never called for their items, the missing-translations output never lists them, so a translator has no hint that they exist.

Here is a concrete case. A form holds a `TextBox` named `txtName` whose `ContextMenuStrip` is `mnuEdit`, with one item named `mnuCopy` and text "Copy". Under the present lines, `TranslateForm(form, false)` translates the form title. It skips the text box's text because `IgnoreControlText` lists `TextBox`, and it stops there. "Copy" stays "Copy", and `MNUCOPY` is never looked up. Under the new lines, the walk reaches `txtName`, sees its menu and passes it to `TranslateToolStripItems`. That calls `GetString("mnuCopy", "Copy")`, which looks up `MNUCOPY`. With a de-DE resource holding "Kopieren", the item becomes "Kopieren". With no entry, `GetString` returns null, so the text stays "Copy", and the key is recorded as missing with "Copy" as the default text.

A `ContextMenuStrip` is already a `ToolStrip`, so the existing `TranslateToolStripItems` and `TranslateToolStripItem` pair does all the work, including nested drop-down items. That helper looks items up by `Name`, just as menu strips do today. So I only need a small private step that takes an owner control, fetches its `ContextMenuStrip` and feeds the menu's items to that helper. I deliberately do not translate the menu's own `Text`. A context menu never shows it, and looking it up would only flood the missing-translations file with a useless key.

The call belongs inside the `!IsMarkedAsNotTranslated(control)` block of `TranslateControl`, next to the `ListView` and `ToolStrip` branches. The comment there says a marked control keeps its text, headers and items. A context menu is the same kind of thing, an attached piece of the control's own user interface, so a control marked `[Translated(false)]` should keep its menu too. Its children are still walked, as before. I am updating that comment so it mentions the context menu.

`TranslateForm` has a gap of its own. With `ExcludeFormText` true it only loops over `form.Controls`, so the form itself never passes through `TranslateControl`, and the form's own context menu would be skipped. Excluding the title is about the caption only, so in that branch I translate the form's context menu explicitly before walking the children. In the other branch the form goes through `TranslateControl`, and the menu is handled there.

One menu is often shared. The same `mnuEdit` may be assigned to three text boxes. Translating it three times would work, because the second lookup finds the same key and sets the same text. But when the key is missing, each pass calls `OutputMissingString` again. Whether `TranslationWriter.AddMissingKey` copes with duplicates still has to be checked, and I would rather not depend on it. A per-pass record of the menus already handled settles this cleanly.

To keep that record I considered a private field on the manager. That is fragile, because `TranslateControl` is public and recursive, and it cannot tell where an outer call starts in order to clear the field. Instead, the public `TranslateControl(Control)` now creates a fresh `List<ContextMenuStrip>` and hands it to a private overload that does the real work and passes the list down to children. `TranslateForm` creates one list for the whole form and calls the private overload for the form or for each child. That way one form call shares a single list even when the title is excluded.

The public signature does not change, so `TranslateControl(control)` and `TranslateForm(form, ...)` as callers use them today still compile. The only difference is that menus now get translated. Since the list holds only a handful of menus, a `List` with `Contains` is plenty, and it needs `System.Collections.Generic`, which I add as an import.

The `[Translated(false)]` marking has to work for menus as well. `IsMarkedAsNotTranslated(Control)` starts at `control.Parent` and walks upward. On each ancestor it looks for a field whose value is the control and reads the attribute from that field. For a menu the relationship is different. The field holding `mnuEdit` lives on the form, or on a user control, and that may be the owner itself rather than an ancestor of the menu. So I generalise the search into an overload that takes the first control to search and the target, walking from the first control upward. The old one-argument method becomes a wrapper passing `control.Parent` and `control`.

When the parent is null, the new overload gets a null starting point and returns false, exactly as the old method did with no parent. The only other changes inside the walk are comparing field values against the target and naming the target in the debug warning. The rest of the body, including the catch that logs and treats the target as translatable, stays as it is. For a menu, the search starts at the owner itself. That covers a menu declared on the form when the owner is the form, and a menu declared on the form when the owner is a nested child, since the walk climbs to the form.

There are a few edge cases. I add a menu to the handled list before checking its marking, so a marked menu shared by several controls is checked only once. A marked owner with an unmarked shared menu does not claim the menu, so another unmarked owner later in the walk still translates it. That follows the rule that marking the owner keeps only its own attachments. Controls whose text is ignored, such as `TextBox` or `ListView`, still have their context menus translated, because `IgnoreControlText` only guards the control's own `Text`. A null `ContextMenuStrip`, which is the usual case, returns at once, so forms without menus behave exactly as before.

A test should build a form with a text box whose context menu holds a named item, run `TranslateForm` both with and without the title excluded, and assert that the item text takes the resource value. It should assign the same menu to two controls and check that the item's key is written to the missing-translations output only once. It should also declare the menu in a form-level field marked `[Translated(false)]` and assert that its item text is unchanged. Finally, the existing title-exclusion test should still show the caption untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -122,13 +123,26 @@
         private bool IsMarkedAsNotTranslated(Control control)
         {
             // A control with no parent is never treated as marked.
-            if (control.Parent != null)
+            return IsMarkedAsNotTranslated(control.Parent, control);
+        }
+
+        /// <summary>
+        /// Check if a field holding the target, declared on the first owner or one of its
+        /// ancestors, is marked as not translatable
+        /// </summary>
+        /// <param name="firstOwner">The first control whose fields are searched</param>
+        /// <param name="target">The control being tested, such as a child control or a context menu</param>
+        /// <returns>true if the first field found holding the target is marked as not translatable</returns>
+        private bool IsMarkedAsNotTranslated(Control firstOwner, Control target)
+        {
+            // With no owner there is nothing to search, so the target is never treated as marked.
+            if (firstOwner != null)
             {
                 try
                 {
-                    // This walks every ancestor up to the top. The first field holding this exact
-                    // control that carries the attribute decides.
-                    for (Control currentControl = control.Parent; currentControl != null; currentControl = currentControl.Parent)
+                    // This walks from the first owner through every ancestor up to the top. The
+                    // first field holding this exact target that carries the attribute decides.
+                    for (Control currentControl = firstOwner; currentControl != null; currentControl = currentControl.Parent)
                     {
                         // Only fields declared on each ancestor's own type are seen. Private
                         // fields of its base classes are not returned.
@@ -136,7 +150,7 @@
 
                         foreach (FieldInfo field in fields)
                         {
-                            if (field.GetValue(currentControl) == control)
+                            if (field.GetValue(currentControl) == target)
                             {
                                 object[] attributes = field.GetCustomAttributes(typeof(TranslatedAttribute), false);
                                 if (attributes.Length > 0)
@@ -154,7 +168,7 @@
                     // A reflection failure is only written to the debug output, and the control is
                     // then translated.
                     System.Diagnostics.Debug.Indent();
-                    System.Diagnostics.Debug.WriteLine(string.Format("WARNING : Could Not Check If Parent Was Marked as '[Translated(false)]' ({0} : {1}) (PLEASE CONFIRM)", control.Name, control.Text));
+                    System.Diagnostics.Debug.WriteLine(string.Format("WARNING : Could Not Check If Parent Was Marked as '[Translated(false)]' ({0} : {1}) (PLEASE CONFIRM)", target.Name, target.Text));
                     System.Diagnostics.Debug.Unindent();
                     System.Diagnostics.Debug.WriteLine(ex.Message);
                 }
@@ -271,18 +285,22 @@
         /// <param name="ExcludeFormText">Exclude the title of the form from getting translated</param>
         public void TranslateForm(Form form, bool ExcludeFormText)
         {
+            List<ContextMenuStrip> translatedMenus = new List<ContextMenuStrip>();
+
             // With the title excluded, only the form's children and their descendants are
-            // translated.
+            // translated, along with the form's own context menu.
             if (ExcludeFormText)
             {
+                TranslateContextMenu(form, translatedMenus);
+
                 foreach (Control control in form.Controls)
                 {
-                    this.TranslateControl(control);
+                    this.TranslateControl(control, translatedMenus);
                 }
             }
             else
             {
-                TranslateControl(form);
+                TranslateControl(form, translatedMenus);
             }
         }
 
@@ -292,8 +310,18 @@
         /// <param name="control">The control to translate</param>
         public void TranslateControl(Control control)
         {
-            // A marked control keeps its text, headers and items, but its children are still
-            // walked and judged on their own.
+            TranslateControl(control, new List<ContextMenuStrip>());
+        }
+
+        /// <summary>
+        /// Translate a control, its context menu and its children
+        /// </summary>
+        /// <param name="control">The control to translate</param>
+        /// <param name="translatedMenus">Context menus already handled during this pass</param>
+        private void TranslateControl(Control control, List<ContextMenuStrip> translatedMenus)
+        {
+            // A marked control keeps its text, headers, items and context menu, but its children
+            // are still walked and judged on their own.
             if (!IsMarkedAsNotTranslated(control))
             {
                 // The bulk of translation
@@ -309,14 +337,40 @@
 
                 if (control is ToolStrip)
                     TranslateToolStripItems(control as ToolStrip);
+
+                TranslateContextMenu(control, translatedMenus);
             }
 
             // any child items?
             if (control.HasChildren)
             {
                 foreach (Control child in control.Controls)
-                    TranslateControl(child);
-            }
+                    TranslateControl(child, translatedMenus);
+            }
+        }
+
+        /// <summary>
+        /// Translate the items of the context menu assigned to a control
+        /// </summary>
+        /// <param name="owner">The control whose context menu is to be translated</param>
+        /// <param name="translatedMenus">Context menus already handled during this pass</param>
+        private void TranslateContextMenu(Control owner, List<ContextMenuStrip> translatedMenus)
+        {
+            ContextMenuStrip contextMenu = owner.ContextMenuStrip;
+
+            // A context menu is a component of the form rather than a child control, so the
+            // child walk never reaches it. A menu shared by several controls is handled once.
+            if (contextMenu == null || translatedMenus.Contains(contextMenu))
+                return;
+
+            translatedMenus.Add(contextMenu);
+
+            // The menu keeps its items when the field holding it is marked with
+            // '[Translated(false)]'. Only the items are translated, never the menu's own text.
+            if (IsMarkedAsNotTranslated(owner, contextMenu))
+                return;
+
+            TranslateToolStripItems(contextMenu);
         }
 
         /// <summary>
